An ECO copy of a net always presents every item it was given. A step that only cares about connectivity, meaning which pins sit on the net, still meets the other items in the general item listing and counts, and has to sort them out itself.

Make it possible to ask for a copy that presents only the net's pins, with the item listing, total count and non-pin count agreeing with each other. A holder of a copy should be able to tell which sort it has. Comparability must still be judged on the full set of items, and copies made as today must behave exactly as before.

The copy takes an `IDMObjectsList` at construction and answers every question about its children from that list. `DM_AllNetItems` reads any item by position, pin or not, `DM_AllNetItemCount` returns the size of the whole list, and `DM_CountOfNonPinItems` returns the size minus the number of entries of type `ePin`. There is no way to say at construction that only part of the list is of interest.

That matters for code that walks a net generically. A step interested in connectivity can use the pin-specific members if it is written against them, but one that loops from zero to `DM_AllNetItemCount` gets every other kind of item as well and has to recognise and skip them. The choice belongs with whoever builds the copy, since that is the point where it is known what the copy is for.

One way out is to leave the class alone and have the builder fill a second list with pins only. I decide against it for two reasons. The list is kept by reference, and the constructor comment promises that counts and indexers follow its current content; a filtered list would be a snapshot and would drift from the source. The second reason is the validity check, which takes the same list: handing over a reduced one would change what comparability is judged on, not only what is presented.

So the copy keeps the full list and gains a flag that narrows what it presents. The typed lookups needed are already in use here: `overrideItems.Count(IDMObjectType.ePin)` is in the non-pin calculation, and the typed form of `Get<NetItemAdapter>` is how pins are fetched from this list. With the flag set, the general indexer and the total count go through those typed forms, so a loop over the general members visits the pins and nothing else, and it still follows later changes to the list.

The flag arrives through a second constructor with a fourth parameter, and the present one forwards to it with false. The ECO helper that builds these copies passes a fresh `Layer3Id`, the net and the items, and that call has to keep compiling and meaning the same thing. I prefer an overload to a default value on the existing constructor because the three-argument signature then stays in place for assemblies already built against it.

Take a list of four items in which only the second is a pin. Today `DM_AllNetItemCount` gives 4, `DM_CountOfNonPinItems` gives 4 minus 1, so 3, and `DM_AllNetItems(1)` returns the pin. With the flag set, the total is 1, the non-pin count is 0 and `DM_AllNetItems(0)` returns the pin. Built the old way, the same list still gives 4, 3 and the pin at index 1, because the original return statements run whenever the flag is false.

Two further lists are worth thinking through. An empty one gives 0 for both counts in either mode, so nothing special is needed. A list of three pins gives 3 and 0 in either mode, since there is nothing to hide. Indices do shift in the narrowed mode, as the example shows, so a position taken from a full copy must not be used on a pins-only copy of the same list. The rule that valid indices stay below `DM_AllNetItemCount` holds in both modes, because indexer and count switch on the same flag.

The validity check is the one place where I deliberately do not narrow. It passes `overrideItems` together with `RemovedItems` and the project to `NetAdapterUtils`, and the kinds of item besides pins probably have a say in whether a net can be compared at all. Hiding them from a reader should not turn a comparable net into one that is not, so the argument stays the full list and a comment there says why. The call also passes the copy itself; whether the helper reads children through that argument still has to be checked, because if it does, it would see the narrowed view.

The pin members and the count by electrical type read the same list according to the file's opening comment, and I leave them as they are. The pin members already answer the narrowed question. Only pins should carry an electrical type, so that count probably comes out the same in both modes, though this is an inference about the helper that does the counting.

A non-pin count of 0 becomes ambiguous once the flag exists: the net may truly have only pins, or the copy may be withholding the rest. A read-only `PinsOnly` property settles that for anyone handed a copy. It sits on the class rather than on `INetECOCopy`, since widening the interface would oblige any other implementer to supply it. The backing field is readonly, so a copy cannot change its mind halfway through a walk. The opening comment and the one on the non-pin arithmetic describe the unrestricted view only, so both need wording for the new mode.

A test should build two copies over one mixed list, one per mode, and pin down the figures from the example, including that every index below the narrowed total yields a pin. It should then append a pin and a non-pin item to that list and see the narrowed total rise by one and the full total by two, which fixes the live behaviour. Lastly, both copies should give the same answer from `IsValidForComparision`, which would also expose the open question about the helper.

@@ -4,6 +4,10 @@
  * Layer3Id. Item and pin indexers, their counts, the non-pin count, the count by electrical type
  * and the comparison validity check all read the override list. RemovedItems and
  * OwnerDocument.Project are still inherited and are passed to the validity check.
+ *
+ * A copy built with pinsOnly set presents only the pins of that list: the item indexer and the
+ * total count skip everything else and the non-pin count is 0. The validity check still gets the
+ * whole list.
  */
 using RT_Workspace;
 using Rt_Schematic;
@@ -24,11 +28,23 @@
         //      Constructor of NetAdapterECOCopy
         // ------------------------------------------------------------------------
         public NetAdapterECOCopy(Layer3Id id,
-            NetAdapter net, IDMObjectsList overrideItems) : base(id, net)
+            NetAdapter net, IDMObjectsList overrideItems) : this(id, net, overrideItems, false)
+        {
+        }
+
+        // ------------------------------------------------------------------------
+        //   Summary:
+        //      Constructor of NetAdapterECOCopy, which can restrict the presented
+        //          items to pins
+        // ------------------------------------------------------------------------
+        public NetAdapterECOCopy(Layer3Id id,
+            NetAdapter net, IDMObjectsList overrideItems, bool pinsOnly) : base(id, net)
         {
             // Kept by reference, so the counts and indexers are recomputed from the current list
-            // content on every call.
+            // content on every call. For the same reason pinsOnly is applied on reading and the
+            // list itself is never filtered.
             this.overrideItems = overrideItems;
+            this.pinsOnly = pinsOnly;
         }
 
         // ------------------------------------------------------------------------
@@ -39,6 +55,8 @@
         {
             // NetAdapterUtils judges comparability from the override items plus the base net's
             // removed items and project, so the base net's own children play no part.
+            // The whole list is passed even when only pins are presented: hiding items from a
+            // reader must not change whether the net can be compared.
             return NetAdapterUtils.IsValidForComparision(this, overrideItems, RemovedItems, OwnerDocument.Project);
         }
 
@@ -48,8 +66,15 @@
         // ------------------------------------------------------------------------
         public override INetItem DM_AllNetItems(int argIndex)
         {
-            // Any item, pin or not, is read from the override list as a NetItemAdapter; valid
-            // indices stay below DM_AllNetItemCount().
+            // Valid indices stay below DM_AllNetItemCount() in both modes.
+            if (pinsOnly)
+            {
+                // The index counts pins only, so it can differ from the item's position in the
+                // override list.
+                return overrideItems.Get<NetItemAdapter>(argIndex, IDMObjectType.ePin);
+            }
+
+            // Any item, pin or not, is read from the override list as a NetItemAdapter.
             return overrideItems.Get<NetItemAdapter>(argIndex);
         }
 
@@ -70,6 +95,12 @@
         // ------------------------------------------------------------------------
         public override int DM_AllNetItemCount()
         {
+            if (pinsOnly)
+            {
+                // Must match the lookup in DM_AllNetItems, which sees only pins here.
+                return overrideItems.Count(IDMObjectType.ePin);
+            }
+
             return overrideItems.Count();
         }
 
@@ -88,6 +119,12 @@
         // ------------------------------------------------------------------------
         public override int DM_CountOfNonPinItems()
         {
+            if (pinsOnly)
+            {
+                // Non-pin items may be in the override list, but this copy does not present them.
+                return 0;
+            }
+
             // Total items minus pins: for example, 4 items with 1 pin give 3 non-pin items, and an
             // empty list gives 0.
             return overrideItems.Count() - overrideItems.Count(IDMObjectType.ePin);
@@ -103,6 +140,17 @@
             return NetAdapterUtils.GetCountOfElectricalType(argElectric, overrideItems);
         }
 
+        // ------------------------------------------------------------------------
+        //   Summary:
+        //      PinsOnly - true if this copy presents only the pins of its items.
+        //          Tells a net without non-pin items from a copy that hides them.
+        // ------------------------------------------------------------------------
+        public bool PinsOnly
+        {
+            get { return pinsOnly; }
+        }
+
         private readonly IDMObjectsList overrideItems;
+        private readonly bool pinsOnly;
     }
 }
